Only the two built-in ArcGIS sources, street map and imagery, can be relied on as map tile sources. An entry that another part of the program puts into the provider dictionary is lost as soon as the providers are initialized again, and a saved map name that refers to it then finds nothing. We want a supported way to add further ArcGIS map services under their own names, before or after initialization, and have them stay available. Built-in names and the old MapQuest names must be refused for this. The built-in sources and their override URIs must keep working exactly as now.

Initialize assigns a brand new dictionary to the providers field every time it runs, and that dictionary holds exactly two entries, "ArcGIS World Street Map" and "ArcGIS World Imagery". The Providers getter hands out that same dictionary, so code elsewhere can technically add a third entry to it. Nothing remembers that entry, though. The comment on Providers says as much: a later Initialize call replaces the whole dictionary.

That matters because of how names are consumed. SkySettings takes a saved map name, redirects it if it is an old MapQuest name, and then calls TryGetValue on Providers. A missing entry raises no error there; the lookup just fails and the map provider is left at its default. An extra source that vanishes on re-initialization would therefore probably show up as a map without tiles, with no obvious cause.

Take an extra service called "Site Plan". Today a caller adds it to Providers and the lookup succeeds. Then Initialize runs with a custom street URI, the field points at a fresh two-entry dictionary, and looking up "Site Plan" returns false. With the new code the caller passes the name, service URI and logo URI to RegisterProvider, which stores the provider in customProviders as well. The same Initialize call then builds its dictionary from a copy of customProviders plus the two built-in entries, so the lookup still returns true, while the street entry uses the custom URI.

Registration order should not matter either. If providers is still null, RegisterProvider only records the entry, and whichever Initialize call comes first picks it up, including the lazy one in the getter. If the dictionary already exists, the entry is written into it too, so it is usable at once. I don't want registration itself to trigger Initialize, because it has no need to decide when the defaults are built.

I considered having Initialize update the existing dictionary in place, which would also preserve extra entries. But that changes what a caller holding the earlier dictionary sees, and it would keep anything ever put there, deliberate or not. Keeping a separate record makes the intent explicit and lets Initialize go on handing out a new dictionary. Seeding it through the copy constructor also means the field is only assigned once all entries are in place, as happens now. Entries added directly to Providers remain temporary, as they are today.

Registering should ask for a service URI rather than a finished NameSet. Both built-in entries already follow one pattern: the service URI with "/tile/{0}/{2}/{1}" for tiles, the same URI with "?f=pjson" for metadata, "copyrightText" as the third argument, and a logo. A caller should not have to repeat that, particularly the easily confused order of the placeholders. So I move the pattern into CreateProvider and let Initialize use it as well. The choice between default and override stays in Initialize, since it concerns only the built-in sources. For a street override U, the first two arguments are still U followed by the tile path and U followed by the metadata query, and a blank override still falls back to StreetMapUrl.

Name collisions need a decision. Registering under a built-in name would compete with the override parameters of Initialize, and the initializer's Add would throw on the duplicate key at some later, unrelated moment. Registering under an old MapQuest name would be pointless, since SkySettings redirects it before looking at the providers. I refuse both at once with an ArgumentException, checking the keys and values of MapQuestAliases, whose targets are the two built-in names. Registering the same custom name twice is harmless and simply replaces the earlier entry, although code that already fetched the old provider keeps it until it looks the name up again.

The service URI is used as given. I don't trim a trailing slash, because the shared pattern also serves the overrides and their resulting URIs should not shift; the parameter comment states what is expected instead. The comment on Providers needs to say that registered providers carry over, since its present wording would otherwise mislead.

Tests should pin down registration before the first access and after it, survival across two Initialize calls with different overrides, replacement under the same custom name, and rejection of one built-in and one MapQuest name. They should also compare the strings handed to NameSet for both built-in sources, with a blank and a custom override. Since the registered providers are static state, each test should use its own name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Display
@@ -21,11 +22,14 @@
 
         private const string StreetMapUrl = "https://services.arcgisonline.com/ArcGIS/rest/services/World_Street_Map/MapServer";
         private const string ImageryUrl = "https://services.arcgisonline.com/ArcGIS/rest/services/World_Imagery/MapServer";
+        private const string EsriLogoUrl = "https://static.arcgis.com/logos/logo-med.png";
+        private static readonly Dictionary<string, NameSet> customProviders = new Dictionary<string, NameSet>();
         private static Dictionary<string, NameSet> providers;
 
         /// <summary>
         /// Built lazily with the default URLs unless Initialize ran first, and a later Initialize
-        /// call replaces the whole dictionary.
+        /// call replaces the whole dictionary. Providers added through RegisterProvider are carried
+        /// over, entries added directly to the dictionary are not.
         /// </summary>
         public static Dictionary<string, NameSet> Providers
         {
@@ -40,6 +44,37 @@
         }
 
         /// <summary>
+        /// Adds a tile provider for a further ArcGIS map service, or replaces the one registered
+        /// earlier under the same name. It stays available when Initialize runs again.
+        /// </summary>
+        /// <param name="name">Tile source name. Built-in and MapQuest names are refused.</param>
+        /// <param name="serviceUrl">URI of the map service, without a trailing slash.</param>
+        /// <param name="logoUrl">URI of the logo that belongs to the tiles.</param>
+        public static void RegisterProvider(string name, string serviceUrl, string logoUrl)
+        {
+            // The alias targets are the names of the built-in providers.
+            if (MapQuestAliases.ContainsKey(name) || MapQuestAliases.ContainsValue(name))
+            {
+                throw new ArgumentException("The tile source name is reserved: " + name, "name");
+            }
+
+            NameSet provider = CreateProvider(serviceUrl, logoUrl);
+            customProviders[name] = provider;
+            if (providers != null)
+            {
+                providers[name] = provider;
+            }
+        }
+
+        private static NameSet CreateProvider(string serviceUrl, string logoUrl)
+        {
+            return new NameSet(serviceUrl + "/tile/{0}/{2}/{1}",
+                serviceUrl + "?f=pjson",
+                "copyrightText",
+                logoUrl);
+        }
+
+        /// <summary>
         /// Initialize the dictionary containing tile provider URIs used to render maps.
         /// </summary>
         /// <param name="overrideStreetUrl">Provides the ability to set and override
@@ -48,26 +83,18 @@
         /// default ESRI imagery tiles with a custom URI.</param>
         public static void Initialize(string overrideStreetUrl = "", string overrideImageryUrl = "")
         {
-            providers = new Dictionary<string, NameSet>
+            providers = new Dictionary<string, NameSet>(customProviders)
             {
                 {
                     "ArcGIS World Street Map",
-                    new NameSet((string.IsNullOrWhiteSpace(overrideStreetUrl) ?
-                        StreetMapUrl : overrideStreetUrl) + "/tile/{0}/{2}/{1}",
-                        (string.IsNullOrWhiteSpace(overrideStreetUrl) ?
-                        StreetMapUrl : overrideStreetUrl) + "?f=pjson",
-                        "copyrightText",
-                        "https://static.arcgis.com/logos/logo-med.png")
+                    CreateProvider(string.IsNullOrWhiteSpace(overrideStreetUrl) ?
+                        StreetMapUrl : overrideStreetUrl, EsriLogoUrl)
                 },
 
                 {
                     "ArcGIS World Imagery",
-                    new NameSet((string.IsNullOrWhiteSpace(overrideImageryUrl) ?
-                        ImageryUrl : overrideImageryUrl) + "/tile/{0}/{2}/{1}",
-                        (string.IsNullOrWhiteSpace(overrideImageryUrl) ?
-                        ImageryUrl : overrideImageryUrl) + "?f=pjson",
-                        "copyrightText",
-                        "https://static.arcgis.com/logos/logo-med.png")
+                    CreateProvider(string.IsNullOrWhiteSpace(overrideImageryUrl) ?
+                        ImageryUrl : overrideImageryUrl, EsriLogoUrl)
                 }
             };
         }
